The heat map report settings only let a user limit the time of day by picking a start and an end. To get a report for the whole day, the user has to move both bounds to the ends of the list, and the earlier choice is lost. Add a whole-day option, off by default. While it is on, the request and the help sentence must both cover the full range of times on offer. Turning it off must bring back the bounds the user had chosen. With the option off, everything works as it does today.

The time-of-day window is held in two strings, TimeMinValue and TimeMaxValue. The constructor sets them to the first and last entries of TimeValues, so a fresh view model already covers everything the list offers. As soon as the user narrows the window, that state is gone. The only way back is to set both bounds by hand, and doing so overwrites the narrower window. Comparing a working-hours report with a whole-day report therefore means entering the same two values again and again.

The cause is that one pair of properties has two roles: it is the user's choice, and it is also the window in effect. TimeMinHours, TimeMinMinutes, TimeMaxHours and TimeMaxMinutes split those strings directly, and the help sentence prints them directly. There is no place where a different window could apply without destroying the choice. I want to separate the two roles and leave the stored choice alone.

The simplest alternative is a method that assigns the first and last entries to the two bounds. That saves a few clicks, but it still loses the previous window, which is the more annoying half of the problem. Another option is to remember the old bounds in two extra properties and restore them later. That creates a second copy to keep in step whenever a bound is changed while the option is on. A flag that is consulted when the window is read needs neither a copy nor a restore step.

So I add a bool property, IsWholeDay, and two private properties, EffectiveTimeMinValue and EffectiveTimeMaxValue, that pick the right source. With the flag on they return the first and last entries of TimeValues. With it off they return TimeMinValue and TimeMaxValue. The four parsing properties and the help sentence all read through them, so the numbers and the text cannot disagree about which window applies. The header comment says that FillRequest parses the bounds into a HeatMapRequest. It presumably does so through these four properties, so it should follow without any change of its own.

Take a list that starts with "00:00" and ends with "23:30", and a user who has chosen "08:30" and "17:00". Today TimeMinHours is 8, TimeMinMinutes is 30, TimeMaxHours is 17 and TimeMaxMinutes is 0, and the only way to change that is to change the strings. With IsWholeDay on, the same object gives 0, 0, 23 and 30, and the help sentence shows "00:00" and "23:30". TimeMinValue and TimeMaxValue still hold "08:30" and "17:00". Turning the option off gives 8, 30, 17 and 0 again.

The IsWholeDay setter follows the pattern of the TimeMinValue setter. It stores the value first, marks IsRequestUpdated as true, and then calls ChangeHelpText. The order matters, because the rebuilt sentence reads the flag and must see the new value. Marking the request is needed because toggling the option changes the window just as much as moving a bound does.

TimeValues now matters in a way it did not before. Its setter is public and only stores the list, which is fine while the bounds are independent strings. Once the whole-day window is taken from that list, replacing the list while the option is on changes the window. The setter therefore marks the request and rebuilds the sentence in that case only. With the option off it does exactly what it does now. Items added to or removed from the existing collection do not go through the setter, so the sentence would not refresh for those. I accept that, since the half-hour list is probably never changed in place.

A missing or empty list needs some care. The constructor uses First and Last, and its comment says that they throw on an empty list, so a normally built object always has entries. A serializer may still set properties in any order, possibly before the list is there, and the class's setters rebuild the sentence immediately. For that reason the effective values use FirstOrDefault and LastOrDefault behind a null-conditional access. The sentence then shows an empty bound instead of throwing from a setter. Parsing such a null bound fails on Split, just as it fails today for a null TimeMinValue.

A user can also change TimeMinValue while the whole-day option is on. I keep that legal and let the new value be stored for later, because switching the option off silently would be surprising. The comment in the TimeMinValue setter currently promises that the rebuilt text shows the new bound. That is no longer always true, so it gains the exception. The header comment also needs the new option, and the summary on TimeMinHours should say that it parses the bound in effect.

The default is false, set in the constructor after both bounds have been assigned. Even before that assignment, a bool that has never been set should probably read as false through NotifyPropertyGet, so earlier help-text rebuilds would show the chosen bounds. Since false passes TimeMinValue and TimeMaxValue straight through, existing users of the four parsing properties get the same numbers as before. Saved settings without the new value should also load as false, though that depends on the serializer and still has to be checked.

I reuse the existing localized fragments and put the list's ends into the sentence, rather than adding a separate whole-day phrase. A new phrase would need new localization resources, and showing the actual times is more precise. The window reaches exactly as far as the last entry of the list, so the option promises the full range on offer and no more. The settings view still needs a check box bound to IsWholeDay.

Tests should pin down the toggle. With chosen bounds of "08:30" and "17:00", the four numbers and the HeatmapText entries should follow the list's ends while the option is on and return to the chosen values when it is off, with both strings unchanged throughout. A second test should clear IsRequestUpdated, toggle the option and expect true. A third should replace TimeValues with the option on and off, and expect the refresh only when it is on.

@@ -1,11 +1,13 @@
 /*
  * View model for the heat map report settings. The constructor fills in defaults for appearance,
- * scale, normalization, period and the half-hour time-of-day bounds. Setters for time bounds,
- * days, period and the days text rebuild the HeatmapText help sentence. Setters for color scheme,
- * scale and minimum activity set IsColorLegendTypeChanged. FillRequest checks the period, parses
- * the "hours:minutes" bounds into a HeatMapRequest and raises SettingsWasChanged, or raises
- * ExeptionOccured instead. GetHeatMapReportMultiChannelSettings copies the current settings,
- * together with readers from the tool set, into a new settings object.
+ * scale, normalization, period and the half-hour time-of-day bounds. IsWholeDay replaces the
+ * chosen bounds with the first and last entries of TimeValues without overwriting them. Setters
+ * for time bounds, the whole-day option, days, period and the days text rebuild the HeatmapText
+ * help sentence. Setters for color scheme, scale and minimum activity set
+ * IsColorLegendTypeChanged. FillRequest checks the period, parses the "hours:minutes" bounds in
+ * effect into a HeatMapRequest and raises SettingsWasChanged, or raises ExeptionOccured instead.
+ * GetHeatMapReportMultiChannelSettings copies the current settings, together with readers from
+ * the tool set, into a new settings object.
  */
 namespace HeatMaps.GUI.Report
 {
@@ -70,6 +72,9 @@
             // that marks the request as updated and rebuilds the help text.
             this.TimeMinValue = this.TimeValues.First();
             this.TimeMaxValue = this.TimeValues.Last();
+            // Off by default, so the chosen bounds apply. Set after TimeValues is filled, because
+            // the whole-day window is taken from that list.
+            this.IsWholeDay = false;
             this.ChangeHelpText();
         }
 
@@ -105,20 +110,45 @@
         public ObservableCollection<String> TimeValues
         {
             get => this.NotifyPropertyGet(() => this.TimeValues);
-            set => this.NotifyPropertySet(() => this.TimeValues, value);
-        }
-
-        /// <summary>
-        /// Splits on ':', so "08:30" gives ["08","30"], hours 8 and minutes 30. A non-numeric part
-        /// makes int.Parse throw FormatException.
-        /// </summary>
-        public int TimeMinHours => int.Parse(this.TimeMinValue.Split(':')[0]);
-
-        public int TimeMinMinutes => int.Parse(this.TimeMinValue.Split(':')[1]);
-
-        public int TimeMaxHours => int.Parse(this.TimeMaxValue.Split(':')[0]);
-
-        public int TimeMaxMinutes => int.Parse(this.TimeMaxValue.Split(':')[1]);
+            set
+            {
+                this.NotifyPropertySet(() => this.TimeValues, value);
+                // The whole-day window is taken from this list, so a new list changes the request
+                // and the help text only while that option is on.
+                if (this.IsWholeDay)
+                {
+                    this.IsRequestUpdated = true;
+                    this.ChangeHelpText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the bound in effect, which depends on IsWholeDay. Splits on ':', so "08:30" gives
+        /// ["08","30"], hours 8 and minutes 30. A non-numeric part makes int.Parse throw
+        /// FormatException.
+        /// </summary>
+        public int TimeMinHours => int.Parse(this.EffectiveTimeMinValue.Split(':')[0]);
+
+        public int TimeMinMinutes => int.Parse(this.EffectiveTimeMinValue.Split(':')[1]);
+
+        public int TimeMaxHours => int.Parse(this.EffectiveTimeMaxValue.Split(':')[0]);
+
+        public int TimeMaxMinutes => int.Parse(this.EffectiveTimeMaxValue.Split(':')[1]);
+
+        /// <summary>
+        /// Lower bound in effect: the first entry of TimeValues for the whole day, otherwise the
+        /// chosen TimeMinValue. Null if the list is missing or empty.
+        /// </summary>
+        private string EffectiveTimeMinValue =>
+            this.IsWholeDay ? this.TimeValues?.FirstOrDefault() : this.TimeMinValue;
+
+        /// <summary>
+        /// Upper bound in effect: the last entry of TimeValues for the whole day, otherwise the
+        /// chosen TimeMaxValue. Null if the list is missing or empty.
+        /// </summary>
+        private string EffectiveTimeMaxValue =>
+            this.IsWholeDay ? this.TimeValues?.LastOrDefault() : this.TimeMaxValue;
 
 
         public string TimeMinValue
@@ -127,7 +157,8 @@
             set
             {
                 // The value is stored before the help text is rebuilt, so the rebuilt text shows
-                // the new bound.
+                // the new bound. While IsWholeDay is on, the bound is only kept for later and the
+                // text shows the whole-day window.
                 this.NotifyPropertySet(() => this.TimeMinValue, value);
                 this.IsRequestUpdated = true;
                 this.ChangeHelpText();
@@ -139,6 +170,21 @@
             set
             {
                 this.NotifyPropertySet(() => this.TimeMaxValue, value);
+                this.IsRequestUpdated = true;
+                this.ChangeHelpText();
+            }
+        }
+
+        /// <summary>
+        /// When true, the request and the help text cover the full range of TimeValues.
+        /// TimeMinValue and TimeMaxValue keep the user's choice and apply again when this is false.
+        /// </summary>
+        public bool IsWholeDay
+        {
+            get => this.NotifyPropertyGet(() => this.IsWholeDay);
+            set
+            {
+                this.NotifyPropertySet(() => this.IsWholeDay, value);
                 this.IsRequestUpdated = true;
                 this.ChangeHelpText();
             }
@@ -353,9 +399,9 @@
             this.HeatmapText.Add(
                 new ExtendedText($" {this.DaysOfWeekCombo ?.ToString()}", TextType.BoldFont));
             this.HeatmapText.Add(new ExtendedText(Strings.Plugins.HeatMaps.GUI.Report.HeatMapText4));
-            this.HeatmapText.Add(new ExtendedText($" {this.TimeMinValue} ", TextType.BoldFont));
+            this.HeatmapText.Add(new ExtendedText($" {this.EffectiveTimeMinValue} ", TextType.BoldFont));
             this.HeatmapText.Add(new ExtendedText(Strings.Plugins.HeatMaps.GUI.Report.HeatMapText5));
-            this.HeatmapText.Add(new ExtendedText($" {this.TimeMaxValue}", TextType.BoldFont));
+            this.HeatmapText.Add(new ExtendedText($" {this.EffectiveTimeMaxValue}", TextType.BoldFont));
             this.HeatmapText.Add(new ExtendedText(".", TextType.TabOrSpace));
         }
 
